The end panel can show things that do not apply to the result. In Campaign and Infinite, the ticket box keeps its scene state whenever no tickets are awarded. In Quickplay, the win/lose text stays up even though there is no goal. Only relevant elements should appear.

In Campaign and Infinite, the ticket box is only touched when tickets are granted. GainTickets fills ticketText and turns ticketContainer on, but nothing turns the box off when the call is skipped. The call is skipped on a game over, on the OneMoreTry retry (firstTime), and after winning the last Campaign stage. In those cases the box keeps whatever state it has in the scene. The Quickplay branch explicitly calls ticketContainer.SetActive(false), which suggests the box is probably active by default. So the player likely sees a ticket reward with placeholder text when nothing was gained.

Quickplay has a second gap. The Campaign branch decides the visibility of victoryText with victoryText.gameObject.SetActive(!nextStage). The Quickplay branch never touches victoryText, so the object shows its default text. Quickplay has no goal, so any win or lose wording there means nothing.

My fix keeps both decisions where the related state is already set. The ticket check gets an else branch that hides ticketContainer whenever GainTickets does not run. The Quickplay branch hides victoryText next to the other elements it already turns off. I could instead hide ticketContainer once at the top of ActivateEndScreen and let GainTickets turn it back on. That would work, but it would make the existing hide in Quickplay redundant. It would also split the decision across two places. An explicit else beside the condition that decides the reward reads more directly.

Example: Campaign with a goal of 120, a score of 80 and no perk. victory is false and gameOver is true, so nextStage is false and no tickets are awarded. Today the ticket box keeps its scene state; after the fix it is hidden. With OneMoreTry on the first loss, firstTime is true and nextStage is true (the stage is unchanged), so Continue appears. The box is now hidden there too. A win on stage 2 is unchanged: GetStage is 3, so 200 tickets are granted and the box shows "+200". A test should check that the box is inactive in these three no-reward cases. It should also check that victoryText is inactive in Quickplay while the reset button stays active.

@@ -94,6 +94,12 @@
             {
                 GainTickets();
             }
+            else
+            {
+                // No reward on a game over, a OneMoreTry retry or the final Campaign win,
+                // so the ticket box must not keep whatever state the scene gave it.
+                ticketContainer.SetActive(false);
+            }
             continueButton.SetActive(nextStage);
             resetButton.SetActive(!nextStage);
             // The result text shows only when the run cannot continue.
@@ -102,6 +108,8 @@
         else
         {
             ticketContainer.SetActive(false);
+            // Quickplay has no goal, so there is no win or loss to announce.
+            victoryText.gameObject.SetActive(false);
             gameMode.text = "Gamemode: Quickplay";
             goalText.text = "";
             continueButton.SetActive(false);
